When the duel never opens, or the duel that the knight fights on its own stalls before its second round or its win, the test only reports that a condition was false. After a wait of up to 150 seconds that says nothing about why. The failure should say what was awaited and where the duel stood, with the waits and the conditions themselves unchanged.

Three waits matter here: the one that opens the duel, the one for the second round and the one for the final win. Each hands the boolean from BattleFlowTests.Play straight to Assert.True with no message, so a wait that runs out yields only an expected True and an actual False. The conditions are not simple either. The second-round wait needs the round number to read "2", the opponent to exist and the knight's state machine to be enabled, and a bare False does not separate these. The opening wait joins three requirements in the same way.

What someone needs is the state at the moment the wait gives up: the round on the HUD, whether each fighter is there and with what life, the blood each side has left, whether the two are locked in duel mode, and which result prompts are up. All of these are cheap to read from the scene manager, the two instances and the prompts. I gather them in one description and pair it with a short phrase for what was awaited, so the three waits report alike.

I could pass a composed string as the second argument of each Assert.True, but that string would be built on passing runs too, and reading the scene could then break a test that is fine. A small assertion helper takes the result first and composes the text only when it is false. Arguments are evaluated in order and the description is made inside the helper, so it reflects the scene after the wait. Play itself stays as it is, since other tests probably rely on it and it knows nothing about duels.

Suppose the second-round wait runs out with the HUD still on round 1, the knight at 99000 and the opponent at 4000. Today that gives just the failed boolean. With the new message it begins "the second round did not come in time: round 1; knight life 99000; opponent life 4000", which points to a fight that is too slow or stuck. If instead the number reads 2 and the opponent is missing, it says "round 2" and "opponent absent", which points to the next knight not being brought in. When the wait succeeds, nothing extra is read and the test goes on as now.

Either fighter may be missing at the moment of failure, so both are checked before their life is read, and a disabled state machine is named because two of the waits hinge on it. With no prompt up, the list says "none" instead of ending blank. I assume the scene manager has its knights in place as soon as the scene is loaded; that still has to be checked, because an exception while describing a failed opening would hide the message. The time limits and conditions stay exactly as they are, so what passes or fails does not change. No separate test seems worthwhile for the wording; shortening a limit locally is enough to read it once.

@@ -17,8 +17,30 @@
         Load("PK");
         var duel = (SceneManagerPvP)SceneManager.Instance;
         // The entry story runs the knight in and brings the opponent, then the round begins.
-        Assert.True(BattleFlowTests.Play(() => HostCharacter.Instance != null && HostCharacter.Instance.stateMachine.m_Enable && PKBossAIMO.Instance != null, 10));
+        Reached(BattleFlowTests.Play(() => HostCharacter.Instance != null && HostCharacter.Instance.stateMachine.m_Enable && PKBossAIMO.Instance != null, 10), "the first round", duel);
         return duel;
+    }
+
+    // Fails a wait that ran out with what was awaited and where the duel stands. The description is
+    // made only then: a wait that ends in time reads nothing more from the scene.
+    static void Reached(bool reached, string awaited, SceneManagerPvP duel)
+    {
+        Assert.True(reached, reached ? null : awaited + " did not come in time: " + Describe(duel));
+    }
+
+    static string Describe(SceneManagerPvP duel)
+    {
+        var knight = HostCharacter.Instance;
+        var opponent = PKBossAIMO.Instance;
+        var prompts = new[] { "WinRound", "LoseRound", "Win", "Lose" }.Where(p => Shown(Prompts + p)).DefaultIfEmpty("none");
+        return string.Join("; ",
+            "round " + Text(Prompts + "Round/Number"),
+            "knight " + (knight == null ? "absent" : "life " + knight.m_BattleData.LifeCur + (knight.stateMachine.m_Enable ? "" : ", state machine disabled")),
+            "opponent " + (opponent == null ? "absent" : "life " + opponent.m_BattleData.LifeCur),
+            "left knights' blood " + string.Join("/", duel.leftKnights.Select(k => k.blood)),
+            "right knights' blood " + string.Join("/", duel.rightKnights.Select(k => k.blood)),
+            "duel mode " + duel.IsInDuelMode(),
+            "prompts shown: " + string.Join(", ", prompts));
     }
 
     // The opponent's charge is parried into a duel that the HUD's sweep presses take part in, damage
@@ -59,14 +81,14 @@
         var duel = LoadDuel();
         var knight = HostCharacter.Instance;
         knight.m_BattleData.LifeMax = knight.m_BattleData.LifeCur = 100000f;
-        Assert.True(BattleFlowTests.Play(() => Text(Prompts + "Round/Number") == "2" && PKBossAIMO.Instance != null && knight.stateMachine.m_Enable, 150));
+        Reached(BattleFlowTests.Play(() => Text(Prompts + "Round/Number") == "2" && PKBossAIMO.Instance != null && knight.stateMachine.m_Enable, 150), "the second round", duel);
         Assert.True(Shown(Prompts + "WinRound"));
         Assert.Same(knight, HostCharacter.Instance);
         Assert.Equal(knight.m_BattleData.LifeCur, duel.leftKnights[0].blood);
         Assert.Equal(new[] { 10000f, 0f }, duel.rightKnights.Select(k => k.blood));
         Assert.Equal(10000, duel.rightKnights[0].knight.LifeCur);
 
-        Assert.True(BattleFlowTests.Play(() => Shown(Prompts + "Win"), 150));
+        Reached(BattleFlowTests.Play(() => Shown(Prompts + "Win"), 150), "the win of the duel", duel);
         Assert.Equal("胜利", Text(Prompts + "Win"));
         Assert.False(Shown(Prompts + "Lose"));
     }
